When the invoked method throws, the failure disappears without a trace. The call ends, IsDoing drops back to false and the result callback is never run. A caller cannot tell whether the work failed or is still pending, and cannot tell which exception was raised. The same happens when the result callback itself throws.

Callers should be able to learn why a call failed. That means a way to pass an optional handler that receives the exception, plus a way to read that exception afterwards. Existing callers that pass only a method and a callback must keep working unchanged.

Today `CallBack` runs on the thread-pool thread that `BeginInvoke` chose. It ends the call with `method.EndInvoke(result)` and hands the value to `Callback`. Everything sits inside a `catch (Exception)` with an empty body. The comment explains why the catch exists: an exception left to escape on a pool thread would end the process. That reason is sound, and I want to keep the catch. The trouble is that the exception is dropped completely. The `finally` then sets `IsDoing` to false, so from outside a failed call looks the same as a finished call whose callback did nothing.

Take a method that throws `InvalidOperationException`. Under the present lines, `EndInvoke` rethrows it inside `CallBack`, the empty catch swallows it, `IsDoing` becomes false, and `Callback` is never invoked. Nothing anywhere records that anything went wrong. The same holds when the method returns normally, say 5, but `Callback` throws while handling the 5. Both paths end in the same empty catch.

I want two things. First, a place that keeps the exception, so a caller polling the invoker can ask what happened. Second, an optional handler that is told as soon as the failure happens. A public `Error` property covers the first need. An `ErrorCallback` of type `Action<Exception>` covers the second. Both are read-only from outside, like the other properties on the class.

The handler has to come in through the constructor, because `Method` and `Callback` are set there and have private setters. The factory builds invokers with the three-argument constructor `(code, method, callback)`. That signature must keep compiling and keep behaving exactly as before. So I keep it and make it chain to a new four-argument constructor, passing null for the error handler. The null checks for `method` and `callback` move into the new constructor. They keep their order and their `ArgumentNullException` parameter names, so the three-argument path throws exactly what it throws today. A null error handler is allowed on purpose, because most callers will not want one.

I considered keeping the handler as a settable property instead, the way `FactoryCode` is set after construction. But `Callback` is fixed at construction, and the error handler is its counterpart. Setting it after `Invoke` would race with a pool thread that may already be in `CallBack`. Fixing it in the constructor avoids that.

Inside `CallBack` the catch now captures the exception as `ex` and stores it in `Error`. It then reads `ErrorCallback` into a local and invokes it if it is not null. The handler runs on the same pool thread as the failing call. So the concern in the existing comment applies to the handler too: if it throws, that must not escape. I wrap the handler in its own try with an empty catch and a comment saying why. The existing comment gets a sentence noting that the exception is now kept and handed on, since "ends the call here" alone no longer describes the block. The handler runs before the `finally` clears `IsDoing`. That matches `Callback`, which also runs while `IsDoing` is still true.

With the new lines, the throwing-method example ends with `Error` holding the `InvalidOperationException` and the handler called once with it. `Callback` is still not run, and `IsDoing` is false afterwards as before. In the example where the method returns 5 and `Callback` throws, `Error` holds the callback's exception, not anything from the method. That is correct, because it is what ended the call. When the method returns 5 and `Callback` succeeds, `Error` stays null and the handler is never invoked.

Cancellation needs thought. `CancelInvoke` calls `Method.EndInvoke(Result)` inside a try/finally with no catch. An exception from the method therefore already propagates to whoever called `CancelInvoke`. I keep that propagation unchanged by adding a catch that stores the exception in `Error` and rethrows with a bare `throw`, so the stack trace is preserved. I do not call the error handler there. A cancelled call deliberately runs no callback, and the canceller is receiving the exception directly anyway. Recording it in `Error` keeps that property meaningful however the call ended. The finally still clears `IsDoing` and sets `Cancel`, just as before.

`CallBack`'s early return after a cancel stays as it is. In that case the result is not read, so there is no exception to record on the pool thread. If one exists, the cancel path's own `EndInvoke` surfaces it.

`Invoke()` sets `IsDoing` before calling `BeginInvoke`. I clear `Error` there as well, before the call starts, so an invoker that is invoked again does not report the previous call's failure as the current one. `Invoke(object arg)` forwards to `Invoke()`, so it gets the same reset. One edge remains. If someone calls `Invoke` again while the previous call's `CallBack` is still running, the old call could write `Error` after the reset. Overlapping calls on one invoker are already unsound for `Result` and `IsDoing`, and I do not try to fix that here.

`Error` is written on a pool thread and may be read from another. It is a single reference assignment, so a reader sees either null or the complete exception. As with `IsDoing`, there is no fence. A caller should check `Error` after `IsDoing` goes false, not treat it as a signal in its own right. Nothing else in the class needs to change. The `IAsyncInvoker` interface gains nothing, so other implementations are untouched, and the factory's calls to the constructor, `Invoke`, `CancelInvoke` and `IsDoing` compile and behave as today.

A test should cover these cases. A method that throws, with a handler: the handler receives that exact instance, `Error` holds it, and `Callback` is not called. A method that throws, with no handler: the process survives and `Error` is set. A callback that throws: `Error` holds the callback's exception. A handler that throws: nothing escapes and `IsDoing` still becomes false. A successful call after a failed one on the same invoker: `Error` is back to null. A cancel of a throwing method: the exception still reaches the caller of `CancelInvoke`, is also found in `Error`, and the handler is not invoked.

@@ -37,6 +37,14 @@
         /// </summary>
         public Action<T> Callback { get; private set; }
         /// <summary>
+        /// 错误回调方法，被调用的方法或回调方法抛出异常时调用，可为null
+        /// </summary>
+        public Action<Exception> ErrorCallback { get; private set; }
+        /// <summary>
+        /// 结束本次异步调用的异常，调用成功或尚未结束时为null
+        /// </summary>
+        public Exception Error { get; private set; }
+        /// <summary>
         /// 异步调用的结果
         /// </summary>
         public IAsyncResult Result { get; private set; }
@@ -46,6 +54,16 @@
         /// <param name="method">被调用的方法</param>
         /// <param name="callback">回调方法</param>
         public AsyncInvoker(string code, Func<T> method, Action<T> callback)
+            : this(code, method, callback, null)
+        {
+        }
+        /// <summary>
+        /// 初始化异步处理器
+        /// </summary>
+        /// <param name="method">被调用的方法</param>
+        /// <param name="callback">回调方法</param>
+        /// <param name="errorCallback">错误回调方法，被调用的方法或回调方法抛出异常时调用，可为null</param>
+        public AsyncInvoker(string code, Func<T> method, Action<T> callback, Action<Exception> errorCallback)
         {
             if (method == null)
             {
@@ -58,6 +76,7 @@
             this.Code = code;
             this.Method = method;
             this.Callback = callback;
+            this.ErrorCallback = errorCallback;
         }
         /// <summary>
         /// 异步执行被调用的方法
@@ -74,6 +93,8 @@
         /// <returns>异步调用的结果</returns>
         public IAsyncResult Invoke()
         {
+            // A new call starts without the error of an earlier one.
+            this.Error = null;
             // Set before the call starts, so a method that returns at once cannot finish first.
             this.IsDoing = true;
             // Delegate BeginInvoke runs the method on a thread-pool thread and then calls CallBack
@@ -113,6 +134,13 @@
                 // the flags are still set.
                 Method.EndInvoke(Result);
             }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller of CancelInvoke; it is kept in Error as
+                // well. The error callback is not run, as a cancelled call runs no callback.
+                this.Error = ex;
+                throw;
+            }
             finally
             {
                 this.IsDoing = false;
@@ -150,10 +178,25 @@
                 // call.
                 Callback.Invoke(back);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception from the method or the callback ends the call here: thrown on the
-                // thread-pool thread, it would end the process.
+                // thread-pool thread, it would end the process. It is kept in Error and handed to
+                // the error callback, if one was given, so the failure is not lost.
+                this.Error = ex;
+                var onError = this.ErrorCallback;
+                if (onError != null)
+                {
+                    try
+                    {
+                        onError.Invoke(ex);
+                    }
+                    catch (Exception)
+                    {
+                        // The error callback also runs on the thread-pool thread, so its own
+                        // exception is dropped for the same reason.
+                    }
+                }
             }
             finally
             {
